The daily login bonus pays the same 500 coins every day, whether the player came back yesterday or after a month away. Nothing rewards returning on consecutive days. Please make the daily reward grow with an unbroken streak of days. The first day pays the current 500, the second day 1000, and so on up to a fixed cap. Missing a day should reset the streak to the first-day amount. The banner should show the amount actually granted. Players who already have a stored date from earlier versions must keep working and should simply start a new streak.

At launch, `Start` formats the local date as "MM/dd/yyyy" and compares it as text with the `Todaydate` preference. On any difference it calls `scoreScript.SaveCoins(500)`, shows the banner with the fixed text "500  Coins  Added", and stores today. That comparison only tells "same day" from "not the same day". It cannot tell yesterday from last month, so the reward cannot depend on how regularly someone plays. To build a streak, I need the stored date as a date and not just as a string, plus a count of consecutive days that survives between launches.

The date format stays exactly as it is, because saved data already holds values in that form. To compare days, I parse the stored text with `DateTime.TryParseExact` using the same "MM/dd/yyyy" pattern and a null format provider. A null provider means the current culture, which is also what `ToString` used when the value was written. The "/" in the pattern is the culture's date separator in both directions, so a value written on a device reads back correctly on that same device. On first launch the stored string is empty, so parsing fails, and a failure simply means "no streak".

The streak count goes into a new integer preference, `DailyStreak`. I considered inferring the streak from the date alone, but a single stored date cannot encode how many days in a row came before it. A second key is the smallest honest addition. It does not touch `Todaydate`, `GameState`, `sound` or `FacebookButton`, so nothing that already reads those keys changes.

The rule is this. If the stored date parses and equals today's date minus one day, the streak becomes the previous count plus one, limited by a cap. Every other case sets the streak to 1: first launch, a gap of two or more days, an unparsable value, or a date after today because the clock was moved back. Reward coins are the base amount times the streak. I keep the base at 500 so that day one matches today's behaviour exactly, and I put the base and a cap of 7 in private fields next to the other settings. `Mathf.Min` keeps the multiplier from growing without bound.

Some examples. Suppose the stored date is yesterday and `DailyStreak` holds 2. Today the player gets 500 coins and the text "500  Coins  Added". With the new rule the streak becomes 3, the player gets 1500 coins, and the banner reads "1500  Coins  Added". Now suppose the stored date is two days ago. The old code pays 500, and the new code also pays 500 and resets `DailyStreak` to 1. A player with a stored streak of 7 who returns the next day gets min(8, 7) = 7, so 3500 coins, and stays at the cap.

Existing installs have a `Todaydate` but no `DailyStreak`. `PlayerPrefs.GetInt` with a default of 0 handles that. If the stored date is yesterday, the streak becomes 1 and the player gets the usual 500, so nobody gets a surprise jump on update. Calling the check a second time on the same day still returns early because the text matches, so the bonus is never paid twice in a day.

I move the whole check out of `Start` into its own method placed beside `DailyToken`, and `Start` just calls it. The comment that described the flat 500-coin grant now lives with the new method and is rewritten, because it would otherwise be false. The call stays where the old block was, after `DailyTokenLabel` is fetched, so the banner label exists when `DailyToken` writes to it. The only new import is `System.Globalization` for `DateTimeStyles`. Callers in other scripts use `mNerdFlurry`, the pause handler and the progress bar methods, and none of those change.

A test should pin these down: first launch grants 500 and stores a streak of 1; a stored date of yesterday with streak n grants 500·min(n+1, 7); a gap of two days, or a future date, resets to 500; and a second call on the same day grants nothing and leaves both preferences as they were.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Globalization;
 
 /// <summary>
 /// Click manager script.
@@ -45,6 +46,10 @@
 	
 	public static AndroidJavaClass mShareContext;
 	private string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
+	// Daily bonus: the base amount is multiplied by the number of consecutive days played,
+	// up to the cap.
+	private int dailyBaseCoins = 500;
+	private int maxStreakDays = 7;
 	
 	private string shareWhatsApp="Hey Friend Download This Awesome PandaRun 3D Game for Free  Click Here :-    https://play.google.com/store/apps/details?id=com.norsavel.runpandarun3d";
 	private string shareCommon="Hey Friend Download This Awesome PandaRun 3D Game for Free  Click Here :-     https://play.google.com/store/apps/details?id=com.norsavel.runpandarun3d";
@@ -62,16 +67,8 @@
 		mNerdFlurry =new NerdFlurry();
 	    mNerdFlurry.StartSession(FLURRY_API_KEY);
 		mNerdFlurry.LogEvent("3DJungleRunner Event", true);
-        // The stored day is compared as text in MM/dd/yyyy form from the local clock. Any
-        // difference, including an empty value on first launch, grants 500 coins once and then
-        // stores today, so the bonus follows the device date.
-        string todayDate = System.DateTime.Now.ToString("MM/dd/yyyy");
-        if(!PlayerPrefs.GetString("Todaydate").Equals(todayDate))
-        {
-            scoreScript.SaveCoins(500);
-            DailyToken("500  Coins  Added");
-            PlayerPrefs.SetString("Todaydate", todayDate);
-        }
+        // The daily bonus is granted at most once per device date.
+        GrantDailyBonus();
         
 		// Audio sources are collected once here. Sources created after this are not touched by
 		// StartSound or StopSound.
@@ -440,6 +437,35 @@
     }
 
     /// <summary>
+    /// The stored day is compared as text in MM/dd/yyyy form from the local clock. Any
+    /// difference, including an empty value on first launch, grants the bonus once and then
+    /// stores today. If the stored day was yesterday the streak grows by one up to the cap,
+    /// otherwise it starts again at 1. The bonus is the base coins times the streak.
+    /// </summary>
+    void GrantDailyBonus()
+    {
+        System.DateTime now = System.DateTime.Now;
+        string todayDate = now.ToString("MM/dd/yyyy");
+        string storedDate = PlayerPrefs.GetString("Todaydate");
+        if (storedDate.Equals(todayDate))
+        {
+            return;
+        }
+        int streak = 1;
+        System.DateTime lastDate;
+        if (System.DateTime.TryParseExact(storedDate, "MM/dd/yyyy", null, DateTimeStyles.None, out lastDate)
+            && lastDate.Date == now.Date.AddDays(-1))
+        {
+            streak = Mathf.Min(PlayerPrefs.GetInt("DailyStreak", 0) + 1, maxStreakDays);
+        }
+        int coins = dailyBaseCoins * streak;
+        scoreScript.SaveCoins(coins);
+        DailyToken(coins + "  Coins  Added");
+        PlayerPrefs.SetInt("DailyStreak", streak);
+        PlayerPrefs.SetString("Todaydate", todayDate);
+    }
+
+    /// <summary>
     /// The banner slides in over 1 s, starts sliding out at 3 s, and is deactivated at 4 s.
     /// </summary>
     void DailyToken(string TokenValue)
